A task list row only draws correctly the first time it is filled. Filled again with other data, a row that once had a single reward keeps its second icon hidden and its condition block shifted left, and repeated filling can push that block further left. An already claimed mission never sets its progress text at all, unlike a claimed task. Rows should look right however often they are filled and with either kind of data: claimed missions show full progress, and a count with no reward behind it is blank. Claiming itself must work as before.

The row has two entry points, one for a `TaskInfo` and one for a `MissionInfo`, and each has its own copy of the drawing code. `SetIcon` and `SetIconNormalMission` do the same job on different data, as do `SetButton` and `SetButtonNormalMission`. The copies have already drifted apart, and both share a weakness: several steps only ever change the row in one direction.

The second icon is the clearest case. When there is only one icon, both versions call `icon2.gameObject.SetActive(false)`. When there are two, they assign `spriteName` and do nothing about the active flag. A row filled with one reward and later with two therefore gets the right sprite on an object that is still switched off, and the player sees one reward instead of two.

The condition block behaves the same way. With one reward, both `Init` overloads subtract `movePos`, which is 150, from its x, provided x is above -350. With two rewards nothing touches the position. If the block starts at x = -300, a single reward moves it to -450, and a later filling with two rewards leaves it at -450, out of line with the second icon that ought to be there.

The -350 guard is meant to stop a repeated `Init` from moving the block twice, but it only manages that for some starting positions. From -300 it works, because -450 is already past the limit. From -100 the first call gives -250, which is still above -350, so the second call gives -400. The guard looks at where the block is now, when the question is really where it began. I do not know the starting x in the prefab, so I would rather not depend on it being a lucky one.

The third gap is on the mission side only. When `LastTime` is nonzero, `SetButtonNormalMission` clears the handler, sets the caption to `RewardOver` and returns without writing `rateLabel`. A claimed mission with a target of 5 shows whatever text the label already holds, be it the prefab's own or a leftover from earlier data. A finished task with the same target shows "5/5". There is no reason in these lines for the two to differ, and the existing comment merely records that the label is left unchanged.

I could patch each spot: add a `SetActive(true)` in two places, an else branch for the position in two places, and one label assignment. That would work, but it keeps two copies of every rule, and the missing mission label shows how such copies diverge. The better shape is for each kind of data to hand over its values and for one set of helpers to draw them. The four existing methods stay as thin adapters, so both `Init` overloads keep their signatures and the order of their calls.

For the position I record where the block stands the first time the widgets are looked up and never overwrite that. `PlaceContidion` then always computes from this home position: shifted by `movePos` for a single reward, home itself otherwise. From -300 the sequence one reward, two rewards, one reward gives -450, -300, -450. From -100 two single-reward fillings both give -250. I keep the -350 limit, now applied to the home position, so a block that starts at or beyond it is still not moved and the very first filling gives the same position as today.

`ShowRewards` takes two icon names and the reward dictionary. A null second name means there is no second icon, which is already how `GetIcon2` signals it on missions; for tasks I translate a list with only one entry into null. The active flag is set on every call, in both directions, which is the whole remedy for the hidden icon. The lookup of `Icon2` passes true as its last argument, which probably means inactive children are included. The present code needs that as well, since it reads the label under `icon2` right after hiding it on any repeated filling.

The count labels need one more bit of care. They are written in dictionary order, so if a row has two icons but only one reward, the second label would keep the count from whatever was there before. I blank both labels before writing. For a reward value of 20 the label still reads "x20", and a slot with no reward reads nothing. On a fresh row with such a mismatch this replaces the prefab's placeholder text, a visible difference but the right one. The row has two slots, and a third reward would run past the label list now as it does today; that is a question of layout and I leave it alone.

For the button, `ShowClaim` takes whether the reward is claimed, whether the target is reached, the amount as text, the target and the click handler. Claimed wins over reached, matching the order of the early returns in both present methods. With an amount of 3 and a target of 5 it shows "3/5", the `RewardForbid` caption and no handler. With 7 out of 5 it shows "5/5", `RewardReady` and the handler. Claimed gives "5/5", `RewardOver` and no handler, and now does so for missions too.

I pass the amount as text because it is only ever displayed; the comparison stays beside the data in each adapter. That way the helper makes no assumption about the numeric type of `amount` or `Completion`. Turning the less-than test into a greater-or-equal one preserves the boundary: an amount equal to the target is claimable under both forms.

The click handler is assigned on every path, either to the one passed in or to null. This matters when a row changes from one kind of data to the other, because a leftover task handler on a mission row would claim the wrong thing. The present code already overwrites it in every branch, and a single assignment makes that easy to see. Tasks still go to `SetButtonReward` and missions to `GetReward`, so what happens on a claim is not affected.

As for callers, `StateTask` fetches the component and calls `Init` with a task or with a mission, and both calls compile and behave as they do now on a fresh row, apart from the claimed mission's progress text and a blank unused count. Whether it ever reuses a row rather than creating a new one still has to be checked. A mission claim probably redraws its own row, though, so repeated filling is a real situation and not just a theoretical one. The comment on the caption constants names the two methods that choose among them, and it has to name the helper instead.

A test should fill one row several times and look at the widgets. One reward followed by two must leave `icon2` active and the block at its starting x, and two single-reward fillings in a row must give the same x, ideally from a start such as -100 where the guard fails today. A mission with a nonzero `LastTime` and a target of 5 must read "5/5" and have no handler. The boundary deserves its own case: 4 of 5 is not claimable, 5 of 5 is, and 7 of 5 is claimable but reads "5/5".

@@ -11,8 +11,8 @@
 
 public class UIItemTask : MonoBehaviour {
 	/// <summary>
-	/// Button captions for the three states that SetButton and SetButtonNormalMission choose
-	/// between: ready to claim, not finished, and already claimed.
+	/// Button captions for the three states that ShowClaim chooses between: ready to claim, not
+	/// finished, and already claimed.
 	/// </summary>
 	public const string RewardReady = "领取";
 	public const string RewardForbid = "未完成";
@@ -32,6 +32,12 @@
 	/// Distance the "Contidion" block is moved left when a row has only one reward.
 	/// </summary>
 	private float movePos = 150;
+	/// <summary>
+	/// Position of the "Contidion" block before any Init moved it. Every Init places the block from
+	/// here, so the shift for a single reward never adds up and can be taken back.
+	/// </summary>
+	private Vector3 contidionHome;
+	private bool hasContidionHome = false;
 
 	/// <summary>
 	/// Looks up child widgets by name each time it is called. Both Init overloads call it first,
@@ -47,6 +53,27 @@
 		buttonReward = GenericHelper.FindChildByName (gameObject, "GetButton", true);
 		contidion = GenericHelper.FindChildByName (gameObject, "Contidion", true);
 		rateLabel = GenericHelper.FindChildWidgetByName<UILabel>(contidion, "Label", true);
+		if (!hasContidionHome)
+		{
+			contidionHome = contidion.transform.localPosition;
+			hasContidionHome = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the "Contidion" block where a row with this many rewards needs it: shifted left for a
+	/// single reward, at its home position otherwise.
+	/// </summary>
+	void PlaceContidion(int rewardCount)
+	{
+		Vector3 pos = contidionHome;
+		// A block that starts at -350 or further left is never shifted. For example, a home x of
+		// -300 gives -450 for a single reward, while a home x of -400 stays as it is.
+		if (rewardCount == 1 && contidionHome.x > -350)
+		{
+			pos.x -= movePos;
+		}
+		contidion.transform.localPosition = pos;
 	}
 
 	public void Init(TaskInfo info)
@@ -59,14 +86,7 @@
 		// 5 needed becomes "Win 5 games".
 		introduce.text = info.GetCoditionName().Replace("x", info.GetValueNeed().ToString());
 
-		if (info.GetRewards ().Count == 1) {
-			// The -350 guard stops a repeated Init from moving the block twice. For example, x =
-			// -300 moves to -450, and a second call then leaves it there.
-			if (contidion.transform.localPosition.x > -350)
-			{
-				contidion.transform.localPosition -= new Vector3(movePos, 0, 0);
-			}
-		}
+		PlaceContidion(info.GetRewards ().Count);
 
 		SetIcon();
 		SetButton ();
@@ -80,14 +100,7 @@
 		taskName.text = info.GetBaseData().name;
 		introduce.text = info.GetBaseData().description;
 		
-		if (info.GetRewards ().Count == 1) {
-			// This local lookup hides the field but finds the same "Contidion" child.
-			GameObject contidion = GenericHelper.FindChildByName(gameObject, "Contidion", true);
-			if (contidion.transform.localPosition.x > -350)
-			{
-				contidion.transform.localPosition -= new Vector3(movePos, 0, 0);
-			}
-		}
+		PlaceContidion(info.GetRewards ().Count);
 		
 		SetIconNormalMission();
 		SetButtonNormalMission();
@@ -95,14 +108,22 @@
 
 	void SetIcon()
 	{
-		icon1.spriteName = info.GetIcons()[0];
-		if (info.GetIcons().Count > 1)
-		{
-			icon2.spriteName = info.GetIcons()[1];
-		}
-		else
-		{
-			icon2.gameObject.SetActive(false);
+		string secondIcon = info.GetIcons().Count > 1 ? info.GetIcons()[1] : null;
+		ShowRewards(info.GetIcons()[0], secondIcon, info.GetRewards());
+	}
+
+	/// <summary>
+	/// Draws the reward icons and their counts for both kinds of row. A null secondIcon means the
+	/// row has only one icon.
+	/// </summary>
+	void ShowRewards(string firstIcon, string secondIcon, Dictionary<int,int> rewards)
+	{
+		icon1.spriteName = firstIcon;
+		// Set either way, so a row that had only one icon before gets icon2 back.
+		icon2.gameObject.SetActive(secondIcon != null);
+		if (secondIcon != null)
+		{
+			icon2.spriteName = secondIcon;
 		}
 
 		// Each icon's first child holds its count label. Rewards are written to the labels in
@@ -113,7 +134,12 @@
 		labels.Add(i1Label);
 		labels.Add(i2Label);
 		int idx = 0;
-		foreach(KeyValuePair<int,int> pair in info.GetRewards())
+		// Both labels are blanked first, so no count from an earlier Init is left standing.
+		foreach(UILabel label in labels)
+		{
+			label.text = string.Empty;
+		}
+		foreach(KeyValuePair<int,int> pair in rewards)
 		{
 			// For example, a reward value of 20 shows as "x20".
 			labels[idx].text = "x" + pair.Value;
@@ -124,84 +150,46 @@
 	void SetButton()
 	{
 		int target = info.GetValueNeed();
-		if (info.isFinish)
+		bool reached = info.amount >= target;
+		ShowClaim(info.isFinish, reached, info.amount.ToString(), target, delegate(GameObject go){
+			SetButtonReward();
+		});
+	}
+
+
+	void SetIconNormalMission()
+	{
+		ShowRewards(infoM.GetIcon1(), infoM.GetIcon2(), infoM.GetRewards());
+	}
+	
+	void SetButtonNormalMission()
+	{
+		int target = infoM.GetTarget ();
+		// A nonzero LastTime is taken to mean the mission was already claimed.
+		bool claimed = infoM.LastTime != 0;
+		bool reached = infoM.Completion >= target;
+		ShowClaim(claimed, reached, infoM.Completion.ToString(), target, GetReward);
+	}
+
+	/// <summary>
+	/// Sets the caption, progress and click handler of the claim button for both kinds of row. A
+	/// claimed row counts as claimed whatever its amount is.
+	/// </summary>
+	void ShowClaim(bool claimed, bool reached, string amount, int target, UIEventListener.VoidDelegate onClaim)
+	{
+		if (claimed)
 		{
 			buttonLabel.text = RewardOver;
-			// A finished task shows full progress, for example "5/5", and has no click handler.
-			rateLabel.text = target + "/" + target;
-			UIEventListener.Get (buttonReward).onClick = null;
-			return;
-		}
-		// The amount is below the target, so progress shows as "3/5" and the button does nothing.
-		if (info.amount < info.GetValueNeed())
-		{
-			buttonLabel.text = RewardForbid;
-			rateLabel.text = info.amount + "/" + info.GetValueNeed();
-			UIEventListener.Get (buttonReward).onClick = null;
-			return;
 		}
 		else
 		{
-			buttonLabel.text = RewardReady;
-			// A claimable task shows target/target, even when the amount is above the target.
-			rateLabel.text = target + "/" + target;
-			UIEventListener.Get (buttonReward).onClick = delegate(GameObject go){
-				SetButtonReward();
-			};
-		}
-	}
-
-
-	void SetIconNormalMission()
-	{
-		icon1.spriteName = infoM.GetIcon1();
-		if (infoM.GetIcon2 () != null)
-		{
-			icon2.spriteName = infoM.GetIcon2();
-		}
-		else
-		{
-			icon2.gameObject.SetActive(false);
-		}
-		
-		UILabel i1Label = icon1.transform.GetChild(0).GetComponent<UILabel>();
-		UILabel i2Label = icon2.transform.GetChild(0).GetComponent<UILabel>();
-		
-		List<UILabel> labels = new List<UILabel>();
-		labels.Add(i1Label);
-		labels.Add(i2Label);
-		int idx = 0;
-		foreach(KeyValuePair<int,int> pair in infoM.GetRewards())
-		{
-			labels[idx].text = "x" + pair.Value;
-			idx++;
-		}
-	}
-	
-	void SetButtonNormalMission()
-	{
-		int target = infoM.GetTarget ();
-		// A nonzero LastTime is taken to mean the mission was already claimed. The progress label
-		// is left unchanged in that case.
-		if (infoM.LastTime != 0)
-		{
-			UIEventListener.Get (buttonReward).onClick = null;
-			buttonLabel.text = RewardOver;
-			return;
-		}
-		if (infoM.Completion < infoM.GetTarget())
-		{
-			buttonLabel.text = RewardForbid;
-			rateLabel.text = infoM.Completion + "/" + target;
-			UIEventListener.Get (buttonReward).onClick = null;
-			return;
-		}
-		else
-		{
-			buttonLabel.text = RewardReady;
-			rateLabel.text = target + "/" + target;
-			UIEventListener.Get (buttonReward).onClick = GetReward;
-		}
+			buttonLabel.text = reached ? RewardReady : RewardForbid;
+		}
+		// Only an unfinished row shows its real amount, for example "3/5". A claimable or claimed
+		// row shows "5/5", even when the amount is above the target.
+		rateLabel.text = (claimed || reached ? target.ToString() : amount) + "/" + target;
+		// The button does nothing unless the reward is ready.
+		UIEventListener.Get (buttonReward).onClick = (!claimed && reached) ? onClaim : null;
 	}
 	
 	/// <summary>
